The service can ask another process's updater or chain to close, but all a caller learns is the result of sending the request. It cannot tell whether the process has gone, is still shutting down, or was never running, so anything that needs the old process out of the way has to guess.

For both updater and chain, the service class should also offer an awaitable close that waits up to a caller-chosen time for the process to end and reports which of these happened. Disposing the service should end any pending wait. The existing send methods must behave as today.

The two send methods do the same small job. Each builds a notifier for a process id, returns whatever `Close` returns, and disposes the notifier on the way out. The resulting bool describes the request, not the process it was addressed to. Nothing in those bodies looks at the target, before or after the message goes out.

That matters because a close request is cooperative. The updater application, for instance, subscribes to `ObservableUpdaterClose` and reacts in its own time, so there is a stretch where the request has been sent and the process is still alive. A caller that wants to replace files or start a successor probably cares about the end of that stretch, and today it has to sleep for a guessed period or write its own process watching around an id it already passed in here.

Take process 4321 as a running updater that needs about two seconds to shut down. With the present lines, sending the close gives back the value of `Close`, say true, while 4321 is still running. With the new method and a timeout of five seconds, the returned task completes after roughly those two seconds with `Exited`. If the same process needs eight seconds instead, the task completes after about five with `StillRunning`, and the caller can decide whether to wait again or give up.

Now take 4321 as an id that no process holds. The present code still creates a notifier for it and calls `Close`, and a false from there would look the same as a live process that could not be reached. The new method looks the process up first and answers `NotRunning` without creating a notifier. This is why I want an enum and not another bool: "nothing to close", "could not ask", "asked but still there" and "gone" call for different reactions, and folding them together would bring back the ambiguity I am trying to remove.

I considered making the existing send methods wait, but that would change their timing for everyone who calls them and still leave only true or false to report. Separate methods that call the existing ones keep the request itself identical, including the optional pipe timeout, and leave those bodies alone. The updater and chain variants differ only in which send they use, so both hand a delegate to one private helper.

For the waiting itself I prefer the `Exited` event of `System.Diagnostics.Process` to polling by id. Ids are reused, so a loop that keeps asking whether 4321 exists could end up watching an unrelated newcomer. Turning on `EnableRaisingEvents` before the request is sent ties the object to the process that was found, and it also means a very quick exit is not missed. The final answer comes from `HasExited` and not from which task finished first, so an exit that lands right at the timeout is still reported as an exit.

There is a narrow gap between looking the process up and starting to watch it. If the process ends in that gap, enabling events can throw `InvalidOperationException`, which I treat as `NotRunning`, since nothing has been sent by then. A refusal by the operating system to let us watch the process is a different matter: that surfaces as a `Win32Exception`, and I let it reach the caller. It also happens before the request goes out, so the caller can fall back to the plain send knowing nothing has been sent yet.

A failed send needs one extra look. The target may end by itself while the notifier is trying to reach it, and then a false from the send is not really a failure from the caller's point of view. So on false the helper checks `HasExited` and reports `Exited` if the process is gone, and `RequestFailed` only if it is still there. It does not go on waiting after a failed send, because a process that was never asked has no reason to leave.

The send is synchronous and takes a timeout override, so it can probably block for a while. Awaiting it through `Task.Run` keeps a caller on a user interface thread responsive, and since the notifier is created, used and disposed inside that one delegate, it never crosses threads. The exit timeout starts counting after the send returns, so the two limits add up instead of competing. A zero timeout therefore means "send, then check once", and `Timeout.InfiniteTimeSpan` works as an unbounded wait.

An unbounded or long wait should not outlive the service. I add a cancellation source that `Dispose` cancels before it releases the listeners, and the delay observes its token. Cancelling ends the delay, `Task.WhenAny` completes without throwing, and the caller gets `StillRunning` if the process has not ended. I leave the source undisposed on purpose: a wait still in its sending phase reads the token later, and reading it from a disposed source would throw.

The constructor is unchanged, so the host and the updater, which both build the service from a single system calls argument, are unaffected. The new methods live on the class only. Code that holds an `IInterChainProcessService`, such as the user interface's service provider, cannot reach them until that interface gains them too, and that is a separate step because other implementations of it may exist. The comment at the top of the class should also mention the new ability and what disposal does to it.

Tests should use a real child process, since the helper talks to the operating system directly. They should pin down that an unused id gives `NotRunning`, that a child which ignores the request gives `StillRunning` once the timeout passes, that a child which obeys gives `Exited` well before it, and that disposing the service during an infinite wait completes the task. A child with no listener should give `RequestFailed`, provided the notifier returns false in that case, which still has to be checked.

@@ -3,10 +3,13 @@
  * process's updater and chain listeners, sends close requests to another process by id, and turns
  * magic-link messages into statuses. Listeners sit in Lazy fields, so none is built until a method
  * first reads its Value. Each send uses a short-lived notifier that is disposed once Close
- * returns.
+ * returns. A close can also be followed until the target process has ended; disposing the service
+ * stops every such wait.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Valvirel.Library.Extensions;
 using valviRel.ServiceLayer.Interfaces;
@@ -14,6 +17,19 @@
 
 namespace valviRel.ServiceLayer.Services
 {
+    /// <summary>
+    /// What became of a process that was asked to close. NotRunning means no such process was
+    /// found and nothing was sent; StillRunning means the request went out, but the process had
+    /// not ended when the wait stopped.
+    /// </summary>
+    public enum CloseOutcome
+    {
+        NotRunning,
+        RequestFailed,
+        StillRunning,
+        Exited
+    }
+
     public class InterChainProcessService : IInterChainProcessService
     {
         private readonly Lazy<UpdaterListener> _valviRelUpdaterPipe;
@@ -22,6 +38,9 @@
 
         private readonly Lazy<PipeListener> _lzyMagicLinkListener =
             LazyHelper.Create(() => new PipeListener("MagicLinkPipe"), true);
+
+        // Cancelled by Dispose, but never disposed: a wait may still read its token afterwards.
+        private readonly CancellationTokenSource _stopWaiting = new CancellationTokenSource();
 
         public InterChainProcessService(ISystemCalls systemCalls)
         {
@@ -58,6 +77,12 @@
             }
         }
 
+        /// <summary>
+        /// Sends what SendCloseUpdater sends, then waits up to exitTimeout for the process to end.
+        /// </summary>
+        public Task<CloseOutcome> CloseUpdaterAndWait(int processId, TimeSpan exitTimeout, int? overrideTimeoutMs = null) =>
+            _CloseAndWait(processId, exitTimeout, () => SendCloseUpdater(processId, overrideTimeoutMs));
+
         public IObservable<Unit> ObservableChainClose() =>
             _ObserveClose(_valviRelChainPipe);
 
@@ -68,6 +93,12 @@
                 return pipeNotifier.Close();
             }
         }
+
+        /// <summary>
+        /// Sends what SendCloseChain sends, then waits up to exitTimeout for the process to end.
+        /// </summary>
+        public Task<CloseOutcome> CloseChainAndWait(int processId, TimeSpan exitTimeout, int? overrideTimeoutMs = null) =>
+            _CloseAndWait(processId, exitTimeout, () => SendCloseChain(processId, overrideTimeoutMs));
 
         /// <summary>
         /// Any message text other than the three known ones becomes Finish.
@@ -90,6 +121,7 @@
 
         public void Dispose()
         {
+            _stopWaiting.Cancel();
             LazyHelper.IfCreatedDo(_lzyMagicLinkListener, x => x.Dispose());
             LazyHelper.IfCreatedDo(_valviRelUpdaterPipe, x => x.Dispose());
             LazyHelper.IfCreatedDo(_valviRelChainPipe, x => x.Dispose());
@@ -107,5 +139,48 @@
                 .GetObservableMessages()
                 .Where(x => x == "Close")
                 .Select(x => Unit.Instance);
+
+        /// <summary>
+        /// The process is watched before the request is sent, so a quick exit is not missed and a
+        /// reused id is not mistaken for the target. exitTimeout counts from the end of the send.
+        /// </summary>
+        private async Task<CloseOutcome> _CloseAndWait(int processId, TimeSpan exitTimeout, Func<bool> sendClose)
+        {
+            var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (var process = _FindProcess(processId))
+            {
+                if (process == null)
+                    return CloseOutcome.NotRunning;
+
+                process.Exited += (sender, args) => exited.TrySetResult(true);
+                try
+                {
+                    process.EnableRaisingEvents = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended after it was found.
+                    return CloseOutcome.NotRunning;
+                }
+
+                if (!await Task.Run(sendClose))
+                    return process.HasExited ? CloseOutcome.Exited : CloseOutcome.RequestFailed;
+
+                await Task.WhenAny(exited.Task, Task.Delay(exitTimeout, _stopWaiting.Token));
+                return process.HasExited ? CloseOutcome.Exited : CloseOutcome.StillRunning;
+            }
+        }
+
+        private static Process _FindProcess(int processId)
+        {
+            try
+            {
+                return Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
